AzureServicePrincipalAuth can only prove who the service principal is with a client secret: it cannot be created without one, and the secret always goes into the token request. Azure AD also accepts a signed assertion backed by a certificate registered on the application, and organisations that do not issue client secrets have no way to connect today. Callers should be able to supply an X509Certificate2 instead of the secret and get an access token the same way. A missing certificate, or one without an RSA private key, should be refused at construction with a ConnectionPropertyException. Secret-based sign-in must behave exactly as it does now.

The class holds three strings, tenantId, clientId and clientSecret, and its only constructor refuses an empty value for any of them. GetAccessToken then puts client_id, client_secret, scope and grant_type into the form body. The secret is therefore not a default that can be replaced but the only credential the class knows. A service principal that has a certificate registered and no secret stops at the constructor, with "The connection property AzureClientSecret cannot be empty".

The client-credentials grant stays the right one for a certificate. What differs is the proof of identity: client_secret gives way to two fields, client_assertion_type with the fixed JWT bearer URN, and client_assertion with a short-lived JWT signed by the certificate's private key. The endpoint, the scope, the grant type and the access_token reply are common to both. That is why I extend this class and branch at the single line that sends the secret. A sibling class would have to repeat the whole request for a difference of two fields.

For construction I want a second public constructor that takes an X509Certificate2 in the third position. Accepting a file path and password would pull loading, key storage flags and platform differences into a class whose job is to fetch a token, and a caller may just as well hold a certificate from a store. The tenant and client checks apply to both credentials, so they move into a private two-argument constructor that both public ones chain to. That keeps today's order: tenant first, client second, credential last, with only the first failure reported. An empty tenant together with an empty secret still yields the AzureTenantId message.

The new constructor has to decide what counts as usable. A null certificate is clearly not, but neither is one exported without its private key, nor one with an elliptic curve key, because I sign with RS256. GetRSAPrivateKey returns null in both of the latter cases, so one test covers everything, and it is stricter than HasPrivateKey, which is true for an elliptic curve certificate. I dispose the key object obtained for that test and fetch another at signing time. The certificate itself belongs to the caller, who must keep it undisposed for as long as tokens are requested; this class never disposes it.

The assertion has three parts. The header names RS256 and carries x5t, the base64url form of the certificate's SHA-1 hash, which tells the server which registered certificate to verify against. The claims set aud to the token endpoint, iss and sub to the client id, jti to a fresh GUID, and nbf and exp to a ten-minute window. Since aud must be the token URL, I build that URL once in a local and use it for both the request and the claim, so the two cannot drift apart. Each GetAccessToken call signs a new assertion, so there is no expiry to track between calls.

JWT needs base64url, not plain base64, and this is easy to get subtly wrong. The bytes FB FF become "+/8=" from Convert.ToBase64String, while the assertion needs "-_8". Without the translation, an assertion would fail or pass depending on which bytes the signature happened to contain. A small helper trims the padding and swaps the two characters, and it serves the header, the claims, the hash and the signature alike.

Take tenant "t1" and client "c1". With secret "s1", the body has client_id=c1, client_secret=s1, then scope and grant_type, both now and afterwards. With a certificate and no secret, the present constructor throws. Under the new code, at Unix time 1700000000, the body has client_id=c1, the assertion type and an assertion whose claims hold iss and sub "c1", nbf 1700000000, exp 1700000600 and an aud ending in "/t1/oauth2/v2.0/token". No client_secret field is sent in that case.

The request already registers "client_secret" through tf(). The assertion is also a credential while it is valid, so I register "client_assertion" in the same place and keep the existing entry. The two sets of fields are mutually exclusive because each instance comes from one public constructor, so testing clientCertificate for null is enough to choose between them.

Two limits are worth stating. The claims are assembled as text, with no JSON escaping of the tenant or client id. These are normally GUIDs or domain names, and a value containing a quote would produce an assertion the server should reject. Also, with two three-argument constructors, a call passing a bare null literal as the third argument becomes ambiguous at compile time. Such a call could only ever have thrown, so it probably exists nowhere, but a build of the whole project should confirm that.

Tests should pin down the constructor first: an empty tenant wins over a null certificate, while a null certificate, a public-only one and an elliptic curve one each give ConnectionPropertyException. For the assertion, a self-signed RSA certificate lets a test split the token on the dots, verify the signature with the public key, and check that aud equals the request URL and exp minus nbf is 600. A last test should confirm that the secret path sends client_secret and neither assertion field.

@@ -1,10 +1,15 @@
 /*
  * Requests an Azure AD access token with the OAuth 2.0 client-credentials grant for a service
- * principal. The constructor stores and checks the tenant id, client id and secret. SetConnection
+ * principal. The constructors store and check the tenant id, the client id and either a secret or a
+ * certificate, which signs a client assertion that is sent in place of the secret. SetConnection
  * then supplies the ConnectionProperties that GetAccessToken uses to build the request and that
  * Log writes through. GetAccessToken posts a form-encoded body and returns the first access_token
  * in the JSON reply for which KeywordValidator.uh is false.
  */
+using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DataProviders
@@ -19,13 +24,15 @@
 
 		private string clientSecret;
 
-		public AzureServicePrincipalAuth(string tenantId, string clientId, string clientSecret)
+		// Null when the instance signs in with clientSecret.
+		private X509Certificate2 clientCertificate;
+
+		private AzureServicePrincipalAuth(string tenantId, string clientId)
 		{
 			this.tenantId = tenantId;
 			this.clientId = clientId;
-			this.clientSecret = clientSecret;
-			// The checks run in the order tenant, client, secret, so only the first failing
-			// property is reported.
+			// Both public constructors chain here first, so the checks run in the order tenant,
+			// client, credential, and only the first failing property is reported.
 			if (KeywordValidator.uh(this.tenantId))
 			{
 				throw new ConnectionPropertyException("[AzureServicePrincipal]", "The connection property AzureTenantId cannot be empty");
@@ -34,6 +41,30 @@
 			{
 				throw new ConnectionPropertyException("[AzureServicePrincipal]", "The connection property AzureClientId cannot be empty");
 			}
+		}
+
+		/// <summary>
+		/// Signs in with a certificate instead of a secret. The caller keeps ownership of the
+		/// certificate and must not dispose it while tokens are still requested.
+		/// </summary>
+		public AzureServicePrincipalAuth(string tenantId, string clientId, X509Certificate2 clientCertificate)
+			: this(tenantId, clientId)
+		{
+			this.clientCertificate = clientCertificate;
+			// GetRSAPrivateKey returns null for a missing private key and for a non-RSA one.
+			using (RSA privateKey = clientCertificate == null ? null : clientCertificate.GetRSAPrivateKey())
+			{
+				if (privateKey == null)
+				{
+					throw new ConnectionPropertyException("[AzureServicePrincipal]", "A client certificate with an RSA private key is required");
+				}
+			}
+		}
+
+		public AzureServicePrincipalAuth(string tenantId, string clientId, string clientSecret)
+			: this(tenantId, clientId)
+		{
+			this.clientSecret = clientSecret;
 			if (KeywordValidator.uh(this.clientSecret))
 			{
 				throw new ConnectionPropertyException("[AzureServicePrincipal]", "The connection property AzureClientSecret cannot be empty");
@@ -58,12 +89,22 @@
 			request.Wx(true);
 			request.Wd(true);
 			request.tf().Add("client_secret");
+			request.tf().Add("client_assertion");
 			request.tW().Add("access_token");
-			request.fc("https://login.microsoftonline.com/" + tenantId + "/oauth2/v2.0/token");
+			string tokenUrl = "https://login.microsoftonline.com/" + tenantId + "/oauth2/v2.0/token";
+			request.fc(tokenUrl);
 			request.WQ("application/x-www-form-urlencoded");
 			PendingRequest pending = new PendingRequest(request, false);
 			pending.G("client_id", clientId);
-			pending.G("client_secret", this.clientSecret);
+			if (this.clientCertificate != null)
+			{
+				pending.G("client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
+				pending.G("client_assertion", CreateClientAssertion(tokenUrl));
+			}
+			else
+			{
+				pending.G("client_secret", this.clientSecret);
+			}
 			pending.G("scope", "2ff814a6-3304-4ab8-85cb-cd0e6f879c1d/.default");
 			pending.G("grant_type", "client_credentials");
 			FormBodyEncoder encoder = new FormBodyEncoder();
@@ -84,6 +125,28 @@
 			throw new NotSupportedException2("[AzureServicePrincipal]", "Failed to create access token");
 		}
 
+		// Builds the RS256-signed JWT that proves possession of the certificate's private key. The
+		// audience must be the token endpoint the assertion is posted to.
+		private string CreateClientAssertion(string audience)
+		{
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			string header = "{\"alg\":\"RS256\",\"typ\":\"JWT\",\"x5t\":\"" + Base64UrlEncode(this.clientCertificate.GetCertHash()) + "\"}";
+			string claims = "{\"aud\":\"" + audience + "\",\"iss\":\"" + this.clientId + "\",\"sub\":\"" + this.clientId
+				+ "\",\"jti\":\"" + Guid.NewGuid().ToString() + "\",\"nbf\":" + now.ToUnixTimeSeconds()
+				+ ",\"exp\":" + now.AddMinutes(10).ToUnixTimeSeconds() + "}";
+			string unsignedToken = Base64UrlEncode(Encoding.UTF8.GetBytes(header)) + "." + Base64UrlEncode(Encoding.UTF8.GetBytes(claims));
+			using (RSA privateKey = this.clientCertificate.GetRSAPrivateKey())
+			{
+				byte[] signature = privateKey.SignData(Encoding.ASCII.GetBytes(unsignedToken), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				return unsignedToken + "." + Base64UrlEncode(signature);
+			}
+		}
+
+		private static string Base64UrlEncode(byte[] data)
+		{
+			return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
 		private void Log(int level, string message)
 		{
 			// These null checks let Log run before SetConnection, as GetAccessToken's opening call
